Looking up a blood group's ID by name only works when the text equals the group's title. If the text is the group's short code, the lookup finds nothing, even though the code is stored in the same table. Such text should resolve to the right ID too. Titles must keep priority, and text that matches neither, or blank text, must not pick up a group through its code.

The lookup binds the incoming name to the BLG_TITLE parameter, runs the query and returns BLG_ID from the first row. When no row comes back, the else branch returns null straight away. So the only spelling that works is the title, even though SETUP_EMP_BLOODGROUP also has a BLG_CODE column that identifies the same group. Short codes are probably what people type or import for blood groups, so a null here can mean that a known group was simply given in its other form.

I want the second attempt to happen exactly where the present code gives up. The else branch hands the name to a small private method that searches BLG_CODE and returns an ID or null. The alternative is one query matching either column, but then a row whose code equals the text could come back ahead of the row whose title equals it, unless the statement also ranks the matches. Trying the title first makes the priority obvious and leaves every lookup that succeeds today on its current path. The price is a second query, paid only when the title finds nothing.

Take a row with BLG_ID 4, code "A+" and title "A Positive". Under the present lines "A Positive" gives "4", while "A+" gives null unless some row has that very title. With the fallback, "A Positive" still gives "4" from the first query, and "A+" now gives "4" from the second. Text such as "unknown", found in neither column, still ends as null, so a caller that treats null as no match keeps that signal.

Blank input needs care. AsText turns a null name into an empty string, so today it can match only a row with an empty title. If that value went on to the code search, any row with a blank code would answer for a missing name, and a person could end up with a blood group nobody entered. The new method therefore returns null for null or empty text before it touches the database. Duplicate codes are the other awkward case: I order that query by BLG_ID so the choice is at least repeatable, whereas the title query keeps its unspecified order among duplicates. I do no trimming or case folding, so how loosely a code compares stays up to the database, as it does for titles.

The method's signature does not need to change, and the comment above the row check has to say that a missed title now leads to the code. Elsewhere, the employee and sync code put a blood group value into their queries and write NULL when it is empty; whether those values come from this lookup still has to be checked, but a resolved code is the same kind of ID string as a resolved title. Tests should pin down a title hit, a code hit, a text that is one row's title and another row's code resolving to the title's row, a miss in both columns, and a null name with a blank-code row present.

@@ -133,16 +133,17 @@
             db.AddInParameter(cmd, "BLG_TITLE", DbType.String, AsText(Name));
             DataSet ds = db.ExecuteDataSet(cmd);
 
-            // Returns the first matching row's BLG_ID, or null when no title matches; with no
-            // ORDER BY, which row comes first among duplicate titles is up to the database. A null
-            // name is bound as an empty string, so it matches only empty titles.
+            // Returns the first matching row's BLG_ID; with no ORDER BY, which row comes first
+            // among duplicate titles is up to the database. A null name is bound as an empty
+            // string, so it matches only empty titles. When no title matches, the name is tried
+            // as a blood group code, and the result is null only if that finds nothing either.
             if (ds.Tables[0].Rows.Count > 0)
             {
                 return ds.Tables[0].Rows[0]["BLG_ID"].ToString();
             }
             else
             {
-                return null;
+                return SelectBloodGroupIDbyCode(Name);
             }
 
             
@@ -152,6 +153,28 @@
 
         #endregion
 
+        private static String SelectBloodGroupIDbyCode(String Code)
+        {
+            // A blank name must not pick up a row that merely has a blank code.
+            if (string.IsNullOrEmpty(Code))
+            {
+                return null;
+            }
+
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand cmd = db.GetSqlStringCommand("SELECT * FROM SETUP_EMP_BLOODGROUP WHERE BLG_CODE = @BLG_CODE ORDER BY BLG_ID ASC");
+            db.AddInParameter(cmd, "BLG_CODE", DbType.String, AsText(Code));
+            DataSet ds = db.ExecuteDataSet(cmd);
+
+            // Among duplicate codes the lowest BLG_ID wins.
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return ds.Tables[0].Rows[0]["BLG_ID"].ToString();
+            }
+
+            return null;
+        }
+
         private static string AsText(object value)
         {
             // Example: an ID of 7 binds as "7", and null binds as an empty string rather than as a
